The unit and financial-year lookups do not handle missing data well. An item without a default unit yields 0 instead of null, and a requested unit of 0 then resolves to that same 0. A non-positive item or unit id still goes to the database. An empty or partly filled financial year table throws from the DTO lookup, even though its result is nullable. Callers should get a clear "nothing found", or for the plain id lookup a clear error, so a fake unit 0 or a bare sequence failure never reaches invoices.

Several lookups in this service turn "nothing there" into something that looks like data or into an unhelpful failure. The clearest case is GetDefaultUnitIdAsync. It projects `(int)k.UnitID` and then calls FirstOrDefaultAsync, so when no row has IsDefultUnit equal to 1 the awaited value is the default of int, which is 0. The `int?` return type only wraps that 0; null never comes back. The doc comment admits this. ResolveUnitIdAsync passes the value straight on, and its comment says the fallback "may itself be 0". A caller that asks ResolveUnitIdAsync(null, 42) for an item with no default unit therefore gets 0. That is not a unit, but it passes any null check.

A second gap is invalid ids. GetDefaultUnitIdAsync(0) and GetUnitRatioAsync(0) both go to the database with a filter no real row should match, or worse, one that a bad row with UnitID 0 happens to match. ResolveUnitIdAsync already treats zero and negatives as "not a real unit" with its `is > 0` pattern. The two lookups it relies on should follow the same rule.

The unit ratio has its own form of missing data. The projection casts RatioMaster to `decimal?` only so that an empty result becomes null. A row whose ratio is zero, negative or null still comes back as a number. A ratio of 0 gives nonsense quantities or a division by zero wherever it is probably used to convert amounts. I want a row without a usable ratio to count as absent. Then another row for the same unit that has a positive ratio can still supply the answer. Without such a row the result is null, just like having no row at all.

The financial-year pair fails on an empty table. GetLatestFinancialYearAsync is declared to return a nullable DTO, but it ends in FirstAsync, which throws when there are no rows. It also reads `d.ID!.Value` inside the projection. A row stored with a null ID would break materialization and could not sensibly be the "latest" anyway. GetLatestFinancialYearIdAsync returns a plain `int` through the interface, so it cannot return null without breaking the contract. Today it fails with the generic empty-sequence error from MaxAsync over a non-nullable selector.

For the unit lookup I considered keeping the int projection and mapping 0 to null after the query. That would also swallow a legitimate result if 0 were ever a real UnitID. It reads worse than asking the database the right question. Instead I project `(int?)k.UnitID`, so FirstOrDefaultAsync gives null when nothing matches, and I filter `k.UnitID > 0` so a stray zero row cannot stand in for a default. The same explicit cast already works today as `(int)`, so the nullable form compiles whatever numeric type UnitID has. A non-positive kalaId returns null before any query runs.

One more edge case sits in the same query. If an item has several rows flagged as default, FirstOrDefaultAsync without an order picks whichever row the database returns first. I add OrderBy on UnitID so the lowest default unit wins and the answer is the same on every run. This only settles a case that is arbitrary today, so nothing that now has a single default row changes.

For the financial year DTO I filter `d.ID != null` before the projection and replace FirstAsync with FirstOrDefaultAsync. An empty table, or one whose rows all lack an ID, now yields null, which is what the nullable return type already promised. The null-forgiving `d.ID!.Value` stays, and the filter now makes it true. The other parts of the projection are unchanged: a null State still reads as 1 and null dates still become empty strings.

For GetLatestFinancialYearIdAsync I keep the `int` signature, since the interface and its registration in the web host depend on it. I take the maximum over `(int?)f.ID` after filtering out null IDs. MaxAsync over a nullable selector returns null on an empty set instead of throwing. Then I throw an InvalidOperationException that says no financial year is defined. The exception type stays the same, so any existing catch keeps working, and only the message becomes meaningful. I use a throw expression after `??`, which keeps the method short and matches how the file already writes compact expressions.

For GetUnitRatioAsync, a non-positive unitId returns null at once. The query gains `k.RatioMaster > 0`, which also leaves out null ratios, because a comparison with null is false in SQL. It still takes a ratio from any row with this UnitID, whatever its KalaID. I cannot add a kalaId parameter without changing the interface, so the doc comment keeps saying so.

Here are two examples with their values. Take item 42 with one KalaUnitView row whose IsDefultUnit is 0. Today GetDefaultUnitIdAsync(42) gives 0, and ResolveUnitIdAsync(0, 42) gives 0 as well. After the change both give null, while ResolveUnitIdAsync(5, 42) still gives 5 without a query. Now take a FinancialYear set with no rows. Today GetLatestFinancialYearAsync throws. After the change it returns null, and GetLatestFinancialYearIdAsync throws an InvalidOperationException whose message says "No financial year is defined."

Callers will notice some differences. A unit id of 0 no longer appears from the default-unit path and null appears instead. A zero or invalid ratio becomes null. An empty financial-year table yields null from the DTO method and a clearer message from the id method. Callers that already check for null on these `int?` and `decimal?` results handle this without changes. Any caller that probably treated 0 as "no unit" should still be checked. The comment in ResolveUnitIdAsync and the doc comments on all four methods have to be rewritten, because each of them now describes the old behavior. The header comment stays true.

Tests should cover several cases. The first is an item without a default unit, which gives null rather than 0. The second is an item with two default rows, which gives the lower UnitID. The third is a default row with UnitID 0, which is ignored. The fourth is a non-positive kalaId or unitId, which gives null, and since the guard returns before any query, a test can also check that the context is not touched. Next, a ratio row of 0 next to a positive one for the same unit gives the positive one. Finally, an empty FinancialYear set gives null from the DTO method and the new message from the id method, and a set that holds a row with a null ID next to ID 3 gives 3 from both.

@@ -67,19 +67,26 @@
         => GetDefaultSettingListIdAsync(typeof(T).Name + source, userId);
 
     /// <summary>
-    /// The selected type is a plain int, so when the item has no default unit the awaited result is
-    /// 0, not null.
+    /// The item's default unit, or null when the item id is not positive or the item has no
+    /// default unit row with a positive UnitID. When several rows are flagged as default the
+    /// lowest UnitID wins, so the answer does not depend on row order.
     /// </summary>
     public async Task<int?> GetDefaultUnitIdAsync(int kalaId)
-        => await _context.Set<KalaUnitView>()
-            .Where(k => k.KalaID == kalaId && k.IsDefultUnit == 1)
-            .Select(k => (int)k.UnitID)
+    {
+        if (kalaId <= 0)
+            return null;
+
+        return await _context.Set<KalaUnitView>()
+            .Where(k => k.KalaID == kalaId && k.IsDefultUnit == 1 && k.UnitID > 0)
+            .OrderBy(k => k.UnitID)
+            .Select(k => (int?)k.UnitID)
             .FirstOrDefaultAsync();
+    }
 
     public async Task<int?> ResolveUnitIdAsync(int? requestedUnitId, int kalaId)
     {
         // The pattern is false for null, zero and negatives: a requested 5 returns 5, while 0 or
-        // null returns the item's default unit, which may itself be 0.
+        // null falls back to the item's default unit, and to null when the item has none.
         if (requestedUnitId is > 0)
             return requestedUnitId;
 
@@ -87,16 +94,25 @@
     }
 
     /// <summary>
-    /// MaxAsync over a non-nullable int throws when the FinancialYear set has no rows.
+    /// The highest financial year ID. Rows without an ID are ignored; when no financial year is
+    /// defined an InvalidOperationException says so instead of the bare empty-sequence error.
     /// </summary>
-    public async Task<int> GetLatestFinancialYearIdAsync() => await _context.Set<Domain.Entities.FinancialYear>().MaxAsync(f => (int)f.ID!);
+    public async Task<int> GetLatestFinancialYearIdAsync()
+    {
+        var latestId = await _context.Set<Domain.Entities.FinancialYear>()
+            .Where(f => f.ID != null)
+            .MaxAsync(f => (int?)f.ID);
+
+        return latestId ?? throw new InvalidOperationException("No financial year is defined.");
+    }
 
     /// <summary>
-    /// FirstAsync throws when there are no rows; a null State is read as 1 and null dates become
-    /// empty strings.
+    /// Returns null when no financial year row with an ID exists; rows without an ID are ignored.
+    /// A null State is read as 1 and null dates become empty strings.
     /// </summary>
     public async Task<Common.Models.FinancialYearItemDto?> GetLatestFinancialYearAsync()
         => await _context.Set<Domain.Entities.FinancialYear>()
+            .Where(d => d.ID != null)
             .Select(d => new Common.Models.FinancialYearItemDto()
             {
                 Id = d.ID!.Value,
@@ -105,15 +121,21 @@
                 State = (Common.Enums.FinancialYearState)(d.State ?? 1)
             })
             .OrderByDescending(d => d.Id)
-            .FirstAsync();
+            .FirstOrDefaultAsync();
 
     /// <summary>
-    /// Takes the ratio from any row with this UnitID, whatever its KalaID; the cast to decimal?
-    /// makes the result null when no row matches.
+    /// Takes the ratio from any row with this UnitID, whatever its KalaID. Rows whose ratio is
+    /// zero, negative or null are skipped; the result is null when the unit id is not positive
+    /// or no row has a usable ratio.
     /// </summary>
     public async Task<decimal?> GetUnitRatioAsync(int unitId)
-        => await _context.Set<KalaUnitView>()
-            .Where(k => k.UnitID == unitId)
+    {
+        if (unitId <= 0)
+            return null;
+
+        return await _context.Set<KalaUnitView>()
+            .Where(k => k.UnitID == unitId && k.RatioMaster > 0)
             .Select(k => (decimal?)k.RatioMaster)
             .FirstOrDefaultAsync();
+    }
 }
